The satellite facing in the curve action always turns the target sideways around world up. That is right for a path lying in the horizontal plane. For a path in a vertical plane it is not: on a path in the XY plane, the target turns out of the plane. Where the path runs straight up or down, the facing direction becomes zero. Callers should be able to choose the axis the sideways facing is measured around, and existing calls should keep working exactly as they do now.

In satellite mode, Refresh copies the curve tangent into forward, adds 1 to its y and crosses that with the tangent. The tangent crossed with itself is zero, so the result is just Cross(world up, tangent). The comment says as much, and with a tangent along +z the target faces +x, level and sideways to its travel. World up is hard-coded through that `forward.y += 1`, and nothing a caller passes to Create can change it.

That works while the Hermite path stays roughly horizontal. Take a path drawn in the XY plane, as a side-on or 2D-style path would be, with a tangent along +x. Today Cross((0,1,0),(1,0,0)) gives (0,0,-1), so the target turns to face out of the plane of its own path rather than sideways within it. Where that path climbs straight up, the tangent is (0,1,0), the cross product is the zero vector, and Forward is handed nothing usable. Both cases come from the up axis being fixed, not from the blend or the arc-length lookup.

What I want is a caller-chosen up axis for the satellite facing, with world up as the default. I will add a second Create that takes a Vector3 up as its last parameter. The existing six-argument Create becomes a one-line call into the new one with Vector3.up, so every present call site compiles and behaves as before. I put the axis at the end rather than beside the satellite flag so that reading a call left to right still matches the old signature. The two overloads differ in arity, so no existing call can become ambiguous.

The axis is stored in a new field, m_up, next to m_satellite and documented the same way m_length is. Create normalises it. A vector with a squared magnitude at or below Mathf.Epsilon falls back to Vector3.up, so a default-constructed Vector3 passed by mistake still gives today's behaviour rather than a zero facing everywhere. Normalising matters a little. Refresh crosses the sum with the tangent, and a long up vector would scale the result. Forward probably normalises anyway, but giving it a unit-scaled vector keeps the satellite branch independent of how the caller scaled the axis.

In Refresh I keep the shape of the existing code: forward starts as the tangent, the axis is added to it, and the result is crossed with the tangent. The only change is that `forward += m_up` replaces `forward.y += 1`. For m_up equal to (0,1,0) that is literally the same arithmetic, so the default path is bit-for-bit unchanged. The comment above it currently speaks of adding 1 to y, which would become false. I reword it to speak of the up axis and keep the +z to +x example, now stated for world up.

I considered simpler alternatives the code itself suggests. One is to replace the satellite boolean with the axis, using a zero axis to mean "not satellite". That would change the meaning of an existing parameter, and it would make the zero-vector fallback ambiguous, so I keep the flag and let the axis matter only when it is true. Another is a fluent setter in the style of SetBegin and SetEnd, applied after Create. But Clone rebuilds the action through Create, and the axis would then have to be threaded through a second mechanism. Passing it to Create keeps Clone to one call.

Clone is the other place that has to change. It currently calls the six-argument Create with m_satellite, m_from and m_to, which would silently reset a custom axis back to world up on every clone. It will call the new overload with m_up as well. The value is already normalised, so normalising it again in Create leaves it as it is.

With the change, the XY-plane path above can be created with up set to (0,0,1). For the tangent along +x, Refresh now computes Cross((0,0,1),(1,0,0)) = (0,1,0), so the target faces +y, sideways within its plane. Where the path climbs straight up along +y, Cross((0,0,1),(0,1,0)) = (-1,0,0), which is still well defined where world up gave zero. For a call that passes no axis, a tangent along +z still gives Cross((0,1,0),(0,0,1)) = (1,0,0), the same +x as now.

The degenerate case does not go away; it moves. A tangent parallel to the chosen axis still yields a zero cross product. That is inherent to facing sideways around an axis, and the caller now controls which direction is degenerate instead of it always being vertical. I leave that as is, since choosing a fallback direction would be a separate decision about how satellites should behave. When satellite is false the axis is stored but never read by Refresh, and the non-satellite branch, which faces straight along the tangent, is untouched.

The class header comment describes how the target is placed and turned. I extend it with one sentence saying that satellite mode faces sideways around an up axis, world up unless Create is given another. A reader of the top of the file then knows the option exists without digging into Refresh.

A test should pin down several things. The old Create with satellite true and a tangent along +z still faces +x. The new Create with up (0,0,1) and a tangent along +x faces +y. A zero up vector behaves exactly like the old overload. A non-unit up such as (0,0,5) gives the same facing as (0,0,1). A Clone of an action created with a custom axis faces the same way as the original at the same progress.

@@ -2,7 +2,8 @@
  * Moves a target along a Hermite curve over the action's time, between two fractions of the
  * curve's total arc length. Create prepares the curve and measures its length once. Begin, update
  * and end then turn a fraction into an arc length, the arc length into a curve parameter, and
- * place and turn the target at that point.
+ * place and turn the target at that point. In satellite mode the target faces sideways to its
+ * travel around an up axis, world up unless Create is given another.
  */
 using UnityEngine;
 using UT_Core;
@@ -19,6 +20,11 @@
         /// </summary>
         private float m_length;
         private bool m_satellite;
+        /// <summary>
+        /// Unit axis the satellite facing is measured around; the target faces along
+        /// Cross(m_up, tangent). World up unless Create was given another axis.
+        /// </summary>
+        private Vector3 m_up;
         private float m_from;
         private float m_to;
 
@@ -28,6 +34,16 @@
 
         public static TCurve Create(float limitTime, Hermite hermite, bool close, bool satellite, float from, float to)
         {
+            return Create(limitTime, hermite, close, satellite, from, to, Vector3.up);
+        }
+
+        /// <summary>
+        /// Same as the overload without up, but in satellite mode the target faces sideways to
+        /// its travel around the given axis instead of world up. A zero axis falls back to world
+        /// up. The axis has no effect unless satellite is true.
+        /// </summary>
+        public static TCurve Create(float limitTime, Hermite hermite, bool close, bool satellite, float from, float to, Vector3 up)
+        {
             TCurve xCurve = new TCurve();
 
             hermite.Smooth();
@@ -36,6 +52,7 @@
             xCurve.m_hermite = hermite;
             xCurve.m_length = hermite.GetLegth(0, hermite.section);
             xCurve.m_satellite = satellite;
+            xCurve.m_up = (up.sqrMagnitude > Mathf.Epsilon) ? up.normalized : Vector3.up;
             // Both ends are clamped to 0..1, so 1 stands for the full measured length.
             xCurve.m_from = Mathf.Clamp01(from);
             xCurve.m_to = Mathf.Clamp01(to);
@@ -74,7 +91,7 @@
 
         public override TAction Clone()
         {
-            TAction action = Create(m_limitTime, m_hermite, m_hermite.isClose, m_satellite, m_from, m_to).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TAction action = Create(m_limitTime, m_hermite, m_hermite.isClose, m_satellite, m_from, m_to, m_up).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             action.Reset(m_runTime, m_isPause);
             action.CloneEvent(this);
 
@@ -93,10 +110,10 @@
             if (m_satellite)
             {
                 Vector3 forward = item.tangent;
-                forward.y += 1;
-                // Adding 1 to y only adds Cross(up, tangent), since the tangent crossed with
-                // itself is zero; a tangent along +z gives +x, so the target faces level and
-                // sideways to its travel.
+                forward += m_up;
+                // Adding the up axis only adds Cross(m_up, tangent), since the tangent crossed
+                // with itself is zero; with world up, a tangent along +z gives +x, so the target
+                // faces level and sideways to its travel.
                 Vector3 vRight = Vector3.Cross(forward, item.tangent);
                 m_Target.Forward(vRight);
             }
